The RMS watch button and the margin strip end up in different states depending on the order in which client-limit records arrive. Deleting a record never updates them either. A per-token record that arrives after an all-blank -1 record brings back a margin strip that was meant to stay hidden. Deleting the last per-token record or the -1 record leaves its strip showing with nothing behind it. Visibility should always match the limits currently held.

Today the visibility of tlsRMSWatch and ssMargineWatch is decided only when an Add or Update record is applied, from that record together with a count or key check on dctClientLimit. When a -1 record arrives, the RMS watch shows if the dictionary holds more than one entry, and the margin strip shows. If all six margin fields of that record are -1, both are hidden. When a per-token record arrives, the RMS watch is forced on and the margin strip follows ContainsKey(-1). The Delete branch removes the entry, refreshes the margin watch form and leaves both strips as they were. So the result depends on history rather than on what dctClientLimit holds.

Take an all-blank -1 record followed by a record for token 100. The -1 record hides both. The token 100 record then sets tlsRMSWatch to true and ssMargineWatch to ContainsKey(-1), which is true. The strip that the blank record was supposed to hide comes back, showing -1 values. If the two records arrive in the other order, both end up hidden. A delete has a similar gap. With {-1, 100} both are visible. Deleting 100 leaves the RMS watch visible although no per-token limit remains. Deleting -1 leaves the margin strip up with no margin record behind it.

I want visibility to be a function of the dictionary alone, recomputed after every Add, Update and Delete. A small private method can do this. The margin strip shows when a -1 record exists and is not blank. The RMS watch shows when at least one per-token record exists and the -1 record, if present, is not blank. I keep the existing rule that a blank -1 record hides both, because that is the only place the current code states what blank means. Patching the per-token branch with one more condition would not be enough. It would still leave Delete untouched and keep the state order-dependent. One method called from both branches fixes both.

The blank check now reads the record stored under -1 rather than the argument. For a -1 record just applied, that is the same data, unless CalcClientLimit.CalculateParameter writes margin values back into the stored entry. It probably does, given how the remaining margin label is fed from dctClientLimit[-1]. If so, the stored values are the ones the strip actually displays, so reading them is the better choice. This still has to be checked against CalculateParameter. The new method runs inside the existing lock and always on the UI thread, because both branches sit after the BeginInvoke redirect. In Delete it runs before RetriveData, so the margin watch form refreshes against the final state. Removing an absent token still changes nothing in the dictionary, and the recompute then reproduces the current visibility from it.

A test should cover four cases. First, a blank -1 record followed by token 100 leaves both hidden. Second, {-1, 100} with 100 deleted hides only the RMS watch. Third, the same set with -1 deleted hides only the margin strip. Fourth, a non-blank -1 record alone still shows just the margin strip, as it does now.

@@ -626,36 +626,16 @@
                         // dictionary has been updated.
                         CalcClientLimit.CalculateParameter(objClientLimit.TokenNo);
 
-                        // A record with TokenNo -1 shows the margin strip; per-token records show
-                        // the RMS watch. If every margin field is also -1, both are hidden.
-                        if (objClientLimit.TokenNo == -1)
-                        {
-                            // The dictionary already holds this -1 record, so a count above 1
-                            // means at least one per-token record is also present. For example,
-                            // {-1} hides the RMS watch, while {-1, 100} shows it.
-                            tlsRMSWatch.Visible = AppGlobal.dctClientLimit.Count > 1;
-                            ssMargineWatch.Visible = true;
-                            if (objClientLimit.Deposit == -1 && objClientLimit.Percentage == -1 &&
-                                objClientLimit.MarginPerLot == -1 && objClientLimit.UtilizeMargin == -1 &&
-                                objClientLimit.RemainingMargin == -1 && objClientLimit.TotalMargine == -1)
-                            {
-                                tlsRMSWatch.Visible = false;
-                                ssMargineWatch.Visible = false;
-                            }
-                        }
-                        else
-                        {
-                            tlsRMSWatch.Visible = true;
-                            // A per-token record always shows the RMS watch; the margin strip
-                            // stays visible only if a -1 record has been received.
-                            ssMargineWatch.Visible = AppGlobal.dctClientLimit.ContainsKey(-1);
-                        }
+                        // Visibility follows the whole dictionary, not only this record, so the
+                        // order in which records arrive does not matter.
+                        SetLimitStripVisibility();
                         break;
 
-                    // Removing an absent token is a no-op; delete does not change the visibility
-                    // of either strip.
+                    // Removing an absent token leaves the dictionary unchanged; the strips are
+                    // recomputed from what remains either way.
                     case (int) OperationType.Delete:
                         AppGlobal.dctClientLimit.Remove(objClientLimit.TokenNo);
+                        SetLimitStripVisibility();
                         if (AppGlobal.frmMargineWatch != null)
                         {
                             AppGlobal.frmMargineWatch.RetriveData();
@@ -666,6 +646,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the RMS watch and margin strip visibility from the current dctClientLimit. The
+        /// margin strip needs the -1 record, and the RMS watch needs at least one per-token record.
+        /// A -1 record whose margin fields are all -1 hides both.
+        /// </summary>
+        private void SetLimitStripVisibility()
+        {
+            bool hasMargin = AppGlobal.dctClientLimit.ContainsKey(-1);
+            bool hasTokens = AppGlobal.dctClientLimit.Count > (hasMargin ? 1 : 0);
+            bool marginBlank = false;
+            if (hasMargin)
+            {
+                StrClientLimit objMargin = AppGlobal.dctClientLimit[-1];
+                marginBlank = objMargin.Deposit == -1 && objMargin.Percentage == -1 &&
+                              objMargin.MarginPerLot == -1 && objMargin.UtilizeMargin == -1 &&
+                              objMargin.RemainingMargin == -1 && objMargin.TotalMargine == -1;
+            }
+            tlsRMSWatch.Visible = hasTokens && !marginBlank;
+            ssMargineWatch.Visible = hasMargin && !marginBlank;
+        }
 
         #endregion
         #region -- Live M2M and Trun Over Method -------------------------
